When a document holds a connection for one of our data adaptors in a version the provider does not support, the connection is filtered out exactly like one that belongs to a different adaptor. The provider has no way to tell the two cases apart, so it cannot say that the adaptor is right and only the version is wrong.

Let a provider opt in to finding those connections and reading the version each one asks for. Providers that do not opt in, and the set of connections treated as supported today, must stay as they are.

FilterSupportedConnections keeps a connection only when its ConnectionType is among the supported names, and the match is exact, version suffix included. That is right for deciding what to initialize, but everything that fails the match disappears in the same way. A connection for a foreign adaptor and a connection for this adaptor in a newer version leave no different trace, although the second is the one a user would want to hear about.

Take a provider for type "X" that supports the versions "" and "2.0", so its supported names are "X" and "X 2.0". For a document with connections "X 2.0", "X 3.0" and "Y 1.0", the present filter yields only "X 2.0". Under the new lines that filter still yields only "X 2.0", while FilterUnsupportedVersions yields "X 3.0" once the provider has declared "X" as its adaptor type. "Y 1.0" appears in neither result. GetConnectionVersion then gives "3.0" for the reported connection, which is the piece a message needs.

The base class has to know the type name without a version for this. ConnectionTypeName does not clearly promise that: it is the connection type, and the class builds such types with a version appended, so a provider may well return the versioned form there. Guessing the bare name by cutting at the last space would also go wrong for an adaptor whose own name contains spaces. I therefore ask the provider for it through VersionedDataAdaptorType.

That property is virtual and returns null by default. An abstract one would force every derived provider to change at once, and ExcelConnectionProvider, which derives directly from this class, may have no use for versions at all. With null or an empty name, FilterUnsupportedVersions returns an empty sequence before it asks for any provider info, so a provider that does nothing gets nothing new.

I considered loosening FilterSupportedConnections instead, for example by letting it accept any version of the adaptor. CredentialsBasedConnectionProvider loops over its result when initializing connections, so a looser match would start initializing connections the provider never claimed to handle. A separate method leaves that decision untouched and lets each provider choose what to do with the leftovers. For the same reason the base class does not show a message itself: whether to warn, log or ignore depends on the adaptor and on when it is called.

Reading a version back means relying on how the type string is put together. The space between type and version is currently a literal in both GetSupportedConnectionTypes and GetConnectionType, and a third copy in the parsing code could drift from them. I move it into one private constant, VersionSeparator, used by all three. Its value is still a single space, so both methods return the strings they return now, and the static calls in the HFM provider compile and behave as before.

The prefix test includes the separator, so "Xyz 2.0" is not mistaken for a version of "X". The comparison is ordinal, since the existing match is exact and a case-insensitive variant here would report names that the rest of the class does not treat as the same type. A null connection type simply gives null, so such a connection is left out of the new result instead of causing an exception.

The bare type needs its own answer. GetConnectionVersion returns an empty string for it and null for a foreign type, and the filter tests for null only. If a provider supports just "2.0" and the document contains plain "X", that connection belongs to the adaptor yet is not supported, so it is reported. If "X" is among the supported names, the first condition already excludes it. A whitespace version also survives the round trip: GetConnectionType appends it as it stands, and the parser gives back the same whitespace.

One ambiguity cannot be settled from the strings alone. If one adaptor is called "X" and another "X Planning", the second reads as version "Planning" of the first. Demanding that a version begin with a digit would hide that case but would also reject version names that GetConnectionType happily accepts. I prefer to state the condition in the property's documentation, because the provider that opts in is the one that can judge whether its name is safe.

A test with a small derived provider should pin down the example above, including that the supported result is the same with and without the opt-in. It should also cover "Xyz 2.0", a null connection type, the bare type both supported and unsupported, and the empty result when VersionedDataAdaptorType is left alone. A round trip through GetConnectionType and GetConnectionVersion for "2.0" and for an empty version would guard the shared separator. Actual warnings to the user only come once individual providers override the property and call the new filter, which is a choice for each of them.

@@ -17,6 +17,11 @@
     /// </summary>
     public abstract class BaseConnectionProvider : IConnectionProvider
     {
+        /// <summary>
+        /// Separates the data adaptor type from the version in a connection type
+        /// </summary>
+        private const string VersionSeparator = " ";
+
         protected IMessageService MessageService;
 
         protected BaseConnectionProvider(IMessageService messageService)
@@ -29,6 +34,16 @@
         /// Gets the connection type
         /// </summary>
         public abstract string ConnectionTypeName { get; }
+
+        /// <summary>
+        /// Gets the data adaptor type without any version, or null if the provider does not
+        /// look for connections with unsupported versions. Override it only if no other data
+        /// adaptor type starts with the same name followed by a space.
+        /// </summary>
+        protected virtual string VersionedDataAdaptorType
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this connection provider uses mappings
@@ -90,7 +105,7 @@
             // A blank or whitespace version gives the bare type. For example, versions "" and
             // "2.0" with type "X" give "X" and "X 2.0".
             return supportedVersions.Select(version =>
-                string.IsNullOrWhiteSpace(version) ? dataAdaptorType : dataAdaptorType + " " + version).ToReadOnly();
+                string.IsNullOrWhiteSpace(version) ? dataAdaptorType : dataAdaptorType + VersionSeparator + version).ToReadOnly();
         }
 
         protected static string GetConnectionType(string version, string dataAdaptorType)
@@ -99,7 +114,28 @@
             // appended, unlike in GetSupportedConnectionTypes.
             return string.IsNullOrEmpty(version)
                 ? dataAdaptorType
-                : dataAdaptorType + " " + version;
+                : dataAdaptorType + VersionSeparator + version;
+        }
+
+        /// <summary>
+        /// Gets the version part of a connection type built by GetConnectionType.
+        /// </summary>
+        /// <returns>
+        /// The version, an empty string for the bare type, or null if the connection type
+        /// belongs to another data adaptor
+        /// </returns>
+        protected static string GetConnectionVersion(string connectionType, string dataAdaptorType)
+        {
+            if (string.Equals(connectionType, dataAdaptorType, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // The separator belongs to the prefix, so "Xyz 2.0" is not a version of "X".
+            var versionedPrefix = dataAdaptorType + VersionSeparator;
+            return connectionType != null && connectionType.StartsWith(versionedPrefix, StringComparison.Ordinal)
+                ? connectionType.Substring(versionedPrefix.Length)
+                : null;
         }
 
         protected static string GetMappingPrefix(string version, string dataAdaptorTypeMappingPrefix)
@@ -123,5 +159,23 @@
             // including any version suffix.
             return connections.Where(c => supportedConnectionTypes.Contains(c.ConnectionType));
         }
+
+        /// <summary>
+        /// Gets the connections that belong to this provider's data adaptor type, but whose
+        /// version is not supported. Empty unless VersionedDataAdaptorType is overridden.
+        /// </summary>
+        protected IEnumerable<IGenericDataConnection> FilterUnsupportedVersions(IEnumerable<IGenericDataConnection> connections)
+        {
+            var dataAdaptorType = VersionedDataAdaptorType;
+            if (string.IsNullOrEmpty(dataAdaptorType))
+            {
+                return Enumerable.Empty<IGenericDataConnection>();
+            }
+
+            var supportedConnectionTypes = GetInfo().GetSupportedConnectionTypes();
+
+            return connections.Where(c => !supportedConnectionTypes.Contains(c.ConnectionType)
+                && GetConnectionVersion(c.ConnectionType, dataAdaptorType) != null);
+        }
     }
 }
